The scrolling terrain only keeps its grid filled while tiles move towards the camera frustum's bottom plane, and only one row at a time. With a ScrollSpeed pointing the other way (positive Y), no row ever wraps and a growing gap opens at the bottom of the view. With a speed close to a row spacing per update, one wrap per update is not enough and the rows fall further behind the plane. The terrain should stay filled in both scroll directions, catching up by several rows in one update when needed, while the current forward behaviour at normal speeds stays the same.

Today the component keeps its rows in a queue, front row first. Each update reads the World translation of the front row's first tile and takes its signed distance to the frustum's bottom plane. It then moves every tile by ScrollSpeed. If that distance was greater than half a scaled tile length, it dequeues the front row, pushes it forward in Y by the row count times the row spacing, and enqueues it at the back. That is the only wrap there is, and it happens at most once per update.

This leaves two gaps. The first is direction. The grid is built with the front row at the lowest Y and the rest stepping up by TileLength * TileScale. A wrap always moves the lowest row to the top. When ScrollSpeed.Y is positive, the front row moves away from the bottom plane, so its distance keeps shrinking and never exceeds the margin. The rows drift upward together, and nothing refills the space they leave behind. A queue cannot express the opposite wrap anyway, because it can only take from the head and add at the tail.

The second gap is speed. The test decides one wrap from a single distance. Take a front row whose measured distance is 35, with a margin of 10 and rows that lie 20 further inside the plane each. The current code wraps one row. The new front row is then already at 15, past the margin, and stays put until the next update, while the scroll carries everything further. Each update can fall further behind, so the terrain visibly lags when the speed approaches a row spacing.

To wrap at both ends, the rows need a container with access to both ends. LinkedList from System.Collections.Generic does this, and that namespace is already imported. The field stays private, so renaming it from _tileQueue to _tileRows affects only this class. InitTerrain appends rows with AddLast in the same front-to-back order it uses now. Recycle iterates the list the same way and still leaves the container untouched, so its comment only needs the new word.

For multiple wraps in one update I do not want to read World translations again. The moved tiles' World transforms are stale until the scene graph updates, which is exactly why the current code reads World and not Position. Instead I compute how the plane distance changes from one row to the next: rowStepDist is p.DotNormal of one row spacing along +Y. Row positions differ only by that vector, so wrapping the front row to the back leaves the old second row in front, at the measured distance plus rowStepDist. Bringing the back row to the front places it one spacing before the old front, at the measured distance minus rowStepDist. I can track the front distance arithmetically and loop.

The forward loop keeps the current condition: the front distance must be greater than the margin. The reverse loop brings the back row forward while the row it would place in front would still satisfy "not greater than the margin", that is, while dotPlaneNormal - rowStepDist <= dist. These two conditions form a hysteresis. After a forward wrap, the front distance is above dist + rowStepDist, so the reverse test fails. After a reverse wrap, the new front is at or below dist, so the forward test fails. A row cannot bounce back and forth within one update or between two.

The reverse loop runs only when ScrollSpeed.Y is positive. Without that gate, a forward-scrolling terrain whose initial grid sits well inside the frustum would get its rows rearranged on the first update. The current code never does that, and I do not want to change forward behaviour. Scrolling in +Y is exactly the case where the front empties and rows need to come from the back.

The loops only make sense if rows further back really lie further inside the plane, which means rowStepDist is negative. If the plane were parallel to the rows or faced the other way, the forward loop would never decrease its condition and would cycle every row. So I cap wraps: at most the row count when rowStepDist is negative, and exactly one otherwise. One matches today's behaviour for odd orientations. The reverse loop needs a negative rowStepDist in the first place. Wrapping all rows in one update moves the whole grid by the row count times the spacing, which is correct if the whole grid passed the plane.

The measurement keeps its current timing. The distance is taken before this update's scroll, from the World transform as of the last scene graph update, and the wraps follow the scroll. That keeps the forward trigger frame-exact with today's code. One consequence for the reverse path: after a reverse wrap, the new front row's World transform shows its old back position until the scene graph updates. This probably happens once per frame between updates, the same assumption the existing comment already states for the forward case.

The wrap moves go into two small private helpers, and a shared one shifts a row in Y. The forward helper keeps the "Count + 1 after removal equals the row count" comment, now worded for RemoveFirst. The reverse helper mirrors it with a negative shift. The arithmetic is grouped as (Count + 1) * rowSpacing instead of (Count + 1) * TileLength * TileScale, which can differ only in the last float bit. Update also loses its needsToRecompute flag, since the loops decide directly. The Peek()[0] remark in the existing comment becomes First.Value[0], and the empty-grid requirement stays the same.

A reverse example uses 3 rows, length 10 and scale 2. That gives spacing 20 and margin 10, with rows at Y -30, -10 and 10. Take a bottom plane with normal (0,-1,0) and D -40, and ScrollSpeed (0,5,0). The front distance is 30 - 40 = -10. Today it only falls from there: after ten updates the rows sit at 20, 40 and 60, with nothing between the plane and Y 20. With the new lines, rowStepDist is -20, and on the first update -10 + 20 = 10 is not above 10. So the back row, scrolled to 15, shifts by -60 to -45 and becomes the front. The tracked distance becomes 10, and 10 + 20 = 30 stops the loop. The rows are now at -45, -25 and -5. On the next update the front reads distance 5, which is neither above 10 nor within reach of a further reverse wrap.

The forward example is the fast case from before. With a measured distance of 35, a margin of 10 and rowStepDist -20, the current code wraps one row. The new code wraps two, tracking 35 to 15 to -5, and stops with the front row inside the margin. At ordinary speeds the first forward test is false or true exactly when it is today, and after one wrap the tracked distance drops below the margin by at most a row step, so the result matches today's single wrap.

A test should pin down several things. It should check that a forward scroll at a speed below one spacing produces the same positions and row order as before. It should check that a fast forward scroll wraps several rows in one update without wrapping past the margin. It should check that a +Y scroll refills the front with the hysteresis above, with no row bouncing across consecutive updates. It should also cover a plane parallel to the rows, where wrapping must stay at one row per update.

@@ -1,9 +1,11 @@
 /*
  * Lays out a grid of model tiles under the owner's scene node and scrolls it endlessly.
- * InitTerrain must run first: it takes one pooled entity per tile and queues the rows front to
+ * InitTerrain must run first: it takes one pooled entity per tile and lists the rows front to
  * back. Each Update shifts every tile by ScrollSpeed. Once the front row passes the camera
  * frustum's bottom plane, Update moves that row behind the last one, so the same entities are
- * reused.
+ * reused; a fast scroll can wrap several rows in one Update. When ScrollSpeed moves the tiles
+ * towards +Y instead, Update brings back rows to the front so the grid stays filled near the
+ * bottom plane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,11 @@
     public class ScrollingTerrain : Component
     {
         /// <summary>
-        /// Rows of tile entities in scroll order; the head row is the one tested against the
-        /// frustum and the next to wrap around.
+        /// Rows of tile entities in scroll order; the first row is the one tested against the
+        /// frustum. Rows wrap from the front to the back, or from the back to the front when
+        /// scrolling towards +Y.
         /// </summary>
-        private Queue<List<Entity>> _tileQueue;
+        private LinkedList<List<Entity>> _tileRows;
        
         public float TileScale;
         public float TileLength;
@@ -38,7 +41,7 @@
         {
             _camera = cam;
 
-            _tileQueue = new Queue<List<Entity>>(numTileRows);
+            _tileRows = new LinkedList<List<Entity>>();
             
             TileScale = terrainScale;
             TileLength = terrainLength;
@@ -87,7 +90,7 @@
                 // after creating row update y to move to next row
                 y += TileScale * TileLength;
 
-                _tileQueue.Enqueue(tileRow);
+                _tileRows.AddLast(tileRow);
             }
 
             this.Owner.SceneObject.Update();
@@ -96,7 +99,6 @@
         public override void Update()
         {
             base.Update();
-            bool needsToRecompute = false;
 
             Plane p = _camera.Frustum.Bottom;
             
@@ -104,20 +106,23 @@
             // pass the bottom plane before its row wraps.
             float dist = (TileLength * 0.5f) * TileScale;
 
+            // Rows are laid out one scaled tile length apart along +Y.
+            float rowSpacing = TileLength * TileScale;
+            // How much the plane distance changes from one row to the next one behind it. In the
+            // usual setup the rows behind the front one lie further inside the frustum, so this
+            // is negative.
+            float rowStepDist = p.DotNormal(new Vector3(0, rowSpacing, 0));
+
             //only need to calculate this once, the rest are just a translation away
-            Vector3 translate = _tileQueue.Peek()[0].SceneObject.World.Translation;
+            Vector3 translate = _tileRows.First.Value[0].SceneObject.World.Translation;
             // The distance is taken from the World transform rather than Position, so it reflects
             // the tile as of the last scene graph update. Update needs at least one row with at
-            // least one tile for Peek()[0].
+            // least one tile for First.Value[0].
             float dotPlaneNormal = p.DotNormal(translate) + p.D;
-            if ( dotPlaneNormal > dist)
-            {
-                needsToRecompute = true;
-            }
 
 
             // first translate all elements;
-            foreach (List<Entity> tileRow in _tileQueue)
+            foreach (List<Entity> tileRow in _tileRows)
             {
                 foreach (Entity tile in tileRow)
                 {
@@ -125,32 +130,80 @@
                 }
             }
 
-            if (needsToRecompute)
-            {
-                // move tiles from first to last row
-                List<Entity> frontRow = _tileQueue.Dequeue();
-
-                foreach (Entity tile in frontRow)
-                {
-                    // After Dequeue the queue holds one row fewer, so Count + 1 equals the row
-                    // count. With 3 rows spaced 20 apart, the front row jumps 60 units and lands
-                    // one spacing past the former last row.
-                    tile.Position = new Vector3(tile.Position.X, 
-                        tile.Position.Y + (_tileQueue.Count + 1f ) * TileLength * TileScale,
-                        tile.Position.Z);
-                }
-
-                _tileQueue.Enqueue(frontRow);
-            }
-
+            // The wraps are decided from the distance measured above, tracked by rowStepDist for
+            // each wrapped row, so a fast scroll can wrap several rows in one Update. If the rows
+            // do not step further inside the plane, only a single wrap is allowed, as before.
+            int maxWraps = rowStepDist < 0 ? _tileRows.Count : 1;
+            int wraps = 0;
+
+            // move tiles from first to last row while the front row is past the margin
+            while (dotPlaneNormal > dist && wraps < maxWraps)
+            {
+                WrapFrontRowToBack(rowSpacing);
+                dotPlaneNormal += rowStepDist;
+                wraps++;
+            }
+
+            // Scrolling towards +Y moves the front row away from the bottom plane and leaves the
+            // back rows behind; bring the back row to the front as long as it would not be past
+            // the margin there.
+            if (ScrollSpeed.Y > 0 && rowStepDist < 0)
+            {
+                while (dotPlaneNormal - rowStepDist <= dist && wraps < maxWraps)
+                {
+                    WrapBackRowToFront(rowSpacing);
+                    dotPlaneNormal -= rowStepDist;
+                    wraps++;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the front row one spacing past the current back row and makes it the back row.
+        /// </summary>
+        private void WrapFrontRowToBack(float rowSpacing)
+        {
+            List<Entity> frontRow = _tileRows.First.Value;
+            _tileRows.RemoveFirst();
+
+            // After RemoveFirst the list holds one row fewer, so Count + 1 equals the row
+            // count. With 3 rows spaced 20 apart, the front row jumps 60 units and lands
+            // one spacing past the former last row.
+            ShiftRow(frontRow, (_tileRows.Count + 1f) * rowSpacing);
+
+            _tileRows.AddLast(frontRow);
+        }
+
+        /// <summary>
+        /// Moves the back row one spacing before the current front row and makes it the front row.
+        /// </summary>
+        private void WrapBackRowToFront(float rowSpacing)
+        {
+            List<Entity> backRow = _tileRows.Last.Value;
+            _tileRows.RemoveLast();
+
+            // Mirror of WrapFrontRowToBack: with 3 rows spaced 20 apart, the back row jumps
+            // 60 units down and lands one spacing before the former front row.
+            ShiftRow(backRow, -(_tileRows.Count + 1f) * rowSpacing);
+
+            _tileRows.AddFirst(backRow);
+        }
+
+        private static void ShiftRow(List<Entity> row, float dy)
+        {
+            foreach (Entity tile in row)
+            {
+                tile.Position = new Vector3(tile.Position.X, tile.Position.Y + dy, tile.Position.Z);
+            }
         }
 
         public override void Recycle()
         {
             base.Recycle();
 
-            // Only the tile entities are recycled; the queue itself is left as is.
-            foreach (List<Entity> tileRow in _tileQueue)
+            // Only the tile entities are recycled; the row list itself is left as is.
+            foreach (List<Entity> tileRow in _tileRows)
             {
                 foreach (Entity tile in tileRow)
                 {
